Floor buttons let go the instant the last cube or the player steps off. Their mechanics switch off on that same frame, so there is no way to build a timed button: step on it, then run for the door before it shuts. Level designers need an optional per-button delay that keeps the button pressed for a set number of seconds after release. While the delay runs, the light should flash so the player can see time running out. Buttons that do not set a delay must behave exactly as they do now.

Today `Update` derives `Pressed` straight from the two occupancy flags. If neither `CubePressing` nor `PlayerPressing` is set, `Pressed` becomes false and the cap eases toward `UpState`. Otherwise `Pressed` is true and the cap eases toward `DownState`. The change block below that compares `OldPressed` with `Pressed` and forwards any change to `ObjectScript.MechanicsIsActive` and `StateUpdate()`. The trigger script clears `PlayerPressing` as soon as the player leaves the zone, and clears `CubePressing` once the cube count reaches zero. So the mechanics drop on the very first frame after release, and nothing in the class can hold them.

The missing piece is a timer between "nothing is on the button" and "the button is released". I want a public `ReleaseDelay` in seconds, which shows up in the inspector like the other public fields, plus a private `ReleaseTimer`. While something presses the button, the timer is refilled to `ReleaseDelay`. Once nothing presses it, the timer counts down by `Time.deltaTime`, and `Pressed` stays true only while the timer is still above zero. When nothing presses it and the timer is spent, `Pressed` is false, exactly as now.

Because the pressed state is now worked out before the cap moves, the two near-identical lerp branches can collapse into one. It picks `DownState` or `UpState` from `Pressed` instead of from the raw flags. That means the cap stays down for the whole delay, which matches a held button and keeps the cap and the mechanics telling the same story. I could let the cap rise right away and only hold the mechanics. But then the button would look released while the door is still open, and the flashing light would be the only hint. I prefer the cap to agree with the state.

The change block itself does not need to change. It still fires once per transition of `Pressed`. With a delay, the release transition simply arrives `ReleaseDelay` seconds later. `TObject` is still told once per press and once per release.

For the flashing, I add a public `BlinkPeriod`, defaulting to 0.5 seconds for one on/off cycle, and a private `Blinking` flag. The countdown is under way exactly when `Pressed` is true and neither flag is set. On those frames a new `UpdateBlink` method chooses the color. It takes `Mathf.Repeat(ReleaseTimer, BlinkPeriod)` and shows green (`cActive`) for the upper half of each cycle and red (`cEnabled`) for the lower half. Red is already the "enabled but idle" color, so the flash reads as "about to go idle". If the object is disabled, not active, or `BlinkPeriod` is not positive, `UpdateBlink` falls back to `UpdateObject()`. Flashing a gray or red light would say nothing useful, and a zero period would otherwise divide the cycle into nothing.

The one subtle case is leaving the countdown without a release: a cube or the player steps back on while the light happens to be red. `Pressed` never changed, so the change block does not run and the light would stay red on a pressed button. The `Blinking` flag covers this. When the countdown state ends for any reason, the flag is cleared and `UpdateObject()` restores the normal color. On the frame the timer runs out, both the change block and this branch call `UpdateObject()`. The second call is redundant but harmless, because it sets the same color.

A worked example. Take `ReleaseDelay` at 3 and `BlinkPeriod` at 0.5, and the player steps off. Under the present lines, `Pressed` goes false on the next frame, `MechanicsIsActive` becomes false, and the cap starts rising. Under the new lines, `ReleaseTimer` starts at 3 and `Pressed` stays true. At a timer of 2.8, `Mathf.Repeat` gives 0.3, which is at least 0.25, so the light is green. At 2.6 it gives 0.1, so the light is red. When the timer drops to zero or below, `Pressed` becomes false, the change block tells `TObject` to deactivate, and the cap rises. If the player steps back on at 1.2 seconds, the timer refills to 3, `Pressed` never flickered, and the light returns to whatever `UpdateObject` picks.

Now the default case. `ReleaseDelay` defaults to 0, and the chamber builder creates buttons with `AddComponent<TButton>()` without touching it. While pressed, the timer is set to 0, so after release the `ReleaseTimer > 0f` branch is never taken and `Pressed` is false on the same frame, as today. The countdown state is never entered, so `UpdateBlink` never runs and the colors are unchanged. A negative delay behaves the same way, since the timer never exceeds zero. `Start` initialises `ReleaseTimer` to 0 and `Blinking` to false next to the other resets, so a button starts out released and not blinking.

Nothing that callers use changes. `Button`, `Base`, `CubePressing`, `PlayerPressing` and `Pressed` keep their names and meanings. `Pressed` now stays true during the delay, which is the point of the option. The header comment gains a sentence on the delay and the flash. The existing lerp comment stays above the merged lerp, where it remains true.

A test should pin down several things. With a zero delay, `Pressed` and `MechanicsIsActive` drop on the first frame after both flags clear. With a positive delay they stay true until the accumulated `deltaTime` reaches the delay, then drop exactly once. Re-pressing during the countdown refills the timer and leaves the light at the `UpdateObject` color. With `BlinkPeriod` at zero or the object disabled, the light keeps its normal color throughout the countdown.

@@ -2,7 +2,8 @@
  * Drives a floor button. While a cube or the player presses it, the cap eases down toward
  * DownState; otherwise it eases back up to UpState. Each change of the pressed state goes to the
  * TObject's mechanics, followed by a recolor of the light material: green when active, red when
- * only enabled, gray when disabled.
+ * only enabled, gray when disabled. With a ReleaseDelay set, the button stays pressed (cap down,
+ * mechanics active) for that many seconds after it is left, and the light flashes meanwhile.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,20 @@
 	Color RedColor = Color.red;
     Color StartColor;
     Color EndColor;
+	// Seconds the button stays pressed after the last cube or player leaves it. Zero releases at once.
+	public float ReleaseDelay = 0f ;
+	// Length of one on/off cycle of the light while the release delay counts down.
+	public float BlinkPeriod = 0.5f ;
+	float ReleaseTimer ;
+	bool Blinking ;
 
 	void Start () {
 		Pressed = false ;
 		OldPressed = false;
 		CubePressing = false;
 		PlayerPressing = false;
+		ReleaseTimer = 0f ;
+		Blinking = false ;
 		ObjectScript = (TObject)GetComponent(typeof(TObject)) ;
 		// Renderer.materials returns per-renderer instances, whose names end in " (Instance)". If
 		// several match, the last one is kept.
@@ -45,30 +54,41 @@
 	}
 
 	void Update () {
-        if (!CubePressing && !PlayerPressing)
-        {
-			Pressed = false;
-				// Lerping by Time.deltaTime*10 closes about a sixth of the remaining gap per frame
-				// at 60 fps, so the cap approaches its target with no fixed end time.
-				float B = Mathf.Lerp(Button.localPosition.z,UpState,Time.deltaTime*10) ;
-				Vector3 BV3 = Button.transform.localPosition ;
-				BV3.z = B ;
-				Button.transform.localPosition = BV3 ;
-        }
-        else
-        {
-			Pressed = true;
-				float B = Mathf.Lerp(Button.localPosition.z,DownState,Time.deltaTime*10) ;
-				Vector3 BV3 = Button.transform.localPosition ;
-				BV3.z = B ;
-				Button.transform.localPosition = BV3 ;
+		if ( CubePressing || PlayerPressing ) {
+			Pressed = true ;
+			ReleaseTimer = ReleaseDelay ;
+		} else if ( ReleaseTimer > 0f ) {
+			// Nothing rests on the button, but the delay keeps it pressed until the timer runs out.
+			ReleaseTimer -= Time.deltaTime ;
+			Pressed = ReleaseTimer > 0f ;
+		} else {
+			Pressed = false ;
 		}
+
+		// Lerping by Time.deltaTime*10 closes about a sixth of the remaining gap per frame
+		// at 60 fps, so the cap approaches its target with no fixed end time.
+		float Target = Pressed ? DownState : UpState ;
+		float B = Mathf.Lerp(Button.localPosition.z,Target,Time.deltaTime*10) ;
+		Vector3 BV3 = Button.transform.localPosition ;
+		BV3.z = B ;
+		Button.transform.localPosition = BV3 ;
 
 		// Acts only on a change, so TObject is told once per press and once per release.
 		if ( OldPressed != Pressed ) {
 			OldPressed = Pressed ;
 			ObjectScript.MechanicsIsActive = Pressed ;
 			ObjectScript.StateUpdate() ;
+			UpdateObject() ;
+		}
+
+		// While the release delay counts down, flash the light; once it stops (released or pressed
+		// again), put back the normal color.
+		bool Counting = Pressed && !CubePressing && !PlayerPressing ;
+		if ( Counting ) {
+			Blinking = true ;
+			UpdateBlink() ;
+		} else if ( Blinking ) {
+			Blinking = false ;
 			UpdateObject() ;
 		}
 
@@ -83,6 +103,16 @@
         } else SwitchColor (cDisabled) ;
 
 		
+	}
+
+	void UpdateBlink () {
+		// Only an active button flashes; otherwise its usual color already shows it does nothing.
+		if ( !ObjectScript.Enable || !ObjectScript.Active || BlinkPeriod <= 0f ) {
+			UpdateObject() ;
+			return ;
+		}
+		bool LightOn = Mathf.Repeat(ReleaseTimer,BlinkPeriod) >= BlinkPeriod*0.5f ;
+		SwitchColor( LightOn ? cActive : cEnabled ) ;
 	}
 
 	void SwitchColor ( int num ) {
